Looking up a cached configuration object by its name in a particular language is unreliable. Localized names may be shared by several objects, yet the lookup returns just one, its choice is explicitly undefined, and the caller gets no sign that others matched. Make the choice predictable: the earliest added object wins. Callers should also be able to get every match in the order added, and to demand exactly one match, with a clear error when there is none or when the name is ambiguous, naming the ObjectIDs involved. Existing lookups, duplicate checks and error texts must stay as they are.

The cache treats its two kinds of name very differently. The default name is a real key: adding an item whose DefaultName is already present, ignoring case, is refused with a CcmException. A name in any other language is not checked at all. Two items with distinct ObjectIDs and distinct default names can therefore carry the same German or French name, and the cache accepts both without comment.

The weakness shows in the two-argument GetByName. It walks _items.Values and returns the first item whose Name(languageCode) equals the requested text under the invariant culture. The comment in that method admits the consequence: when several items share a localized name, the one returned is not defined. The caller gets a perfectly ordinary object and cannot tell that the answer was one of several.

The cause is twofold. The scan depends on a Dictionary's enumeration order, which the library does not promise, and the method's result has no room to express ambiguity. Fixing only the first makes the answer repeatable but still hides the collision. Fixing only the second leaves the existing method with a result nobody can rely on. I want both handled together, because they are one problem seen from two sides.

For the order, I keep a List next to the two dictionaries and append to it at the end of Add, after both indexes are written. A rejected item throws before any of those writes, so the list never holds something the dictionaries lack. The specialised correspondence type cache overrides Add and calls the base method, so its items reach the list through the same path and it needs no change for this.

In practice a Dictionary that only ever receives new keys tends to enumerate in insertion order, so the earliest added item is most likely what callers already get. That makes it the right rule to write down: it turns an accident into a guarantee without moving anyone's result. Choosing by smallest ObjectID would also be deterministic, but it could quietly change which object an existing caller receives.

I considered making localized names unique in Add, as default names are. That would reject configurations that load today, and Add has no list of languages to check against in any case. I also considered an index per language. It would speed up the scan, but it would have to assume that an item's names never change after it is added, and I would have to check that first. The need here is a correct answer rather than a faster one, so the linear scan stays.

To expose ambiguity I add GetAllByName, which takes a language code and a name and returns all matches as a list in the order added. When nothing matches it returns an empty list, so a caller can test Count without a special case. It builds a fresh list on each call, which means a caller may sort or trim the result without disturbing the cache, and items added later do not appear in a list already handed out.

For callers that need exactly one object I add a MustGetByName overload with the same two parameters. The cache already has throwing lookups for ObjectID and for default name, so the localized form belongs under the same name. It differs in one respect: a default name can match at most one item, while a localized name can match several, so the strict version has to refuse that case as well. Returning the first match there would recreate the silent guess I am trying to remove.

Take two channels, the first with ObjectID 'c1' and the second with 'c2', both named 'Zeitung' in language 'de' and with different default names. Today GetByName("de", "Zeitung") returns whichever the dictionary yields first, with no hint of the other. Afterwards it returns 'c1' by rule, and GetAllByName returns 'c1' followed by 'c2'. MustGetByName("de", "Zeitung") throws "Unable to resolve Channel with name 'Zeitung' in language 'de'; the name is shared by items with ObjectIDs 'c1', 'c2'." That text gives a configuration author enough to find both entries.

With the same two channels, asking for 'zeitung' in lower case matches neither, because the localized comparison is case-sensitive now and remains so. GetByName returns null as before, GetAllByName returns an empty list, and the strict overload reports that there is no such item in the cache. I do not want to loosen the case rule in passing, even though default names ignore case, since that would create new matches for existing callers.

The comparison moves into one small private helper, HasName, which both the first-match and the all-matches scan use. If each kept its own copy, the two could drift apart and GetByName might find an item that GetAllByName omits. GetByName still stops at its first hit instead of being built on the full list, so it does not ask later items for their names when it has no need to.

The exception text also needs the name of the cached type. The present code works that out by splitting typeof(T).Name in Add and again in each throwing lookup, and the new overload would add one more copy. I gather it into a private ItemTypeName property holding the same expression and the comment that explains it. The existing messages receive the same value as before: for Channel, the split yields 'Channel' either way. Their wording and their arguments do not change.

Compatibility looks straightforward. No existing signature changes, and the new overload differs from the current MustGetByName in parameter count, so present calls keep binding to the method they use now. One thing still to check is whether the derived cache already declares a member with one of the new names; that would give a hiding warning rather than a failure. The extra list costs one reference per item, which is probably negligible for configuration data.

Tests should pin down the tie-break by adding several items that share a localized name and asserting that the first one added comes back. They should check that GetAllByName keeps that order and is empty for an unknown name, and that a rejected duplicate does not appear in it. For the strict overload I want a case each for one match, no match and two matches, with the last asserting that both ObjectIDs are in the message. One more test should hold the existing duplicate and not-found messages to their current text.

@@ -18,6 +18,12 @@
         private readonly Dictionary<string, T> _items;
         private readonly Dictionary<string, T> _itemsByName;
 
+        /// <summary>
+        /// Items in the order in which they were added. Localized-name lookups scan this list, because
+        /// a dictionary does not promise any enumeration order.
+        /// </summary>
+        private readonly List<T> _itemsInOrder;
+
         #endregion
 
         #region Properties.
@@ -28,6 +34,20 @@
         public int Size
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Name of the type of the cached items, as used in exception messages.
+        /// </summary>
+        private static string ItemTypeName
+        {
+            get
+            {
+                // Only the last dot-separated segment is kept for the message. Type.Name normally
+                // has no namespace, so this is usually the whole name.
+                var types = typeof(T).Name.Split('.');
+                return types[types.Length - 1];
+            }
         }
 
         #endregion
@@ -41,6 +61,7 @@
         {
             _items = new Dictionary<string, T>();
             _itemsByName = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+            _itemsInOrder = new List<T>();
         }
 
         #endregion
@@ -58,16 +79,13 @@
             // count as duplicates.
             if (_items.ContainsKey(item.ObjectId) || _itemsByName.ContainsKey(item.DefaultName))
             {
-                // Only the last dot-separated segment is kept for the message. Type.Name normally
-                // has no namespace, so this is usually the whole name.
-                var types = typeof(T).Name.Split('.');
-                var typeName = types[types.Length - 1];
                 throw new CcmException(
                     "Cannot add {0} with ObjectID '{1}' and name '{2}' to the cache, because another item with the same ObjectID or name already exists.",
-                    typeName, item.ObjectId, item.DefaultName);
+                    ItemTypeName, item.ObjectId, item.DefaultName);
             }
             _items[item.ObjectId] = item;
             _itemsByName[item.DefaultName] = item;
+            _itemsInOrder.Add(item);
         }
 
         /// <summary>
@@ -112,18 +130,19 @@
         }
 
         /// <summary>
-        /// Gets an item with the specified name in the specified language.
+        /// Gets an item with the specified name in the specified language. If several items share the name,
+        /// the one that was added to the cache first is returned.
         /// </summary>
         /// <param name="languageCode">Language code of the specified name.</param>
         /// <param name="name">Name of the item.</param>
         /// <returns>The item with the specified name, or null if none exists.</returns>
         public T GetByName(string languageCode, string name)
         {
-            // This is a linear scan in dictionary order, compared case-sensitively, so when
-            // several items share a localized name the one returned is not defined.
-            foreach (var item in _items.Values)
-            {
-                if (item.Name(languageCode).Equals(name, StringComparison.InvariantCulture))
+            // This is a linear scan in the order of addition, so when several items share a
+            // localized name the earliest added one wins.
+            foreach (var item in _itemsInOrder)
+            {
+                if (HasName(item, languageCode, name))
                 {
                     return item;
                 }
@@ -132,6 +151,27 @@
         }
 
         /// <summary>
+        /// Gets all items with the specified name in the specified language. Unlike default names, localized
+        /// names are not required to be unique within the cache.
+        /// </summary>
+        /// <param name="languageCode">Language code of the specified name.</param>
+        /// <param name="name">Name of the items.</param>
+        /// <returns>A new list of the matching items in the order in which they were added; empty if
+        /// none exists.</returns>
+        public IList<T> GetAllByName(string languageCode, string name)
+        {
+            var matches = new List<T>();
+            foreach (var item in _itemsInOrder)
+            {
+                if (HasName(item, languageCode, name))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gets an item with the specified name in the default language.
         /// </summary>
         /// <param name="name">Name of the item.</param>
@@ -159,9 +199,37 @@
             {
                 return item;
             }
-            var types = typeof(T).Name.Split('.');
-            var typeName = types[types.Length - 1];
-            throw new CcmException("Unable to resolve {0} with ObjectID '{1}'; no such item in the cache.", typeName, objectId);
+            throw new CcmException("Unable to resolve {0} with ObjectID '{1}'; no such item in the cache.", ItemTypeName, objectId);
+        }
+
+        /// <summary>
+        /// Gets the only item with the specified name in the specified language; throws an exception if no item
+        /// has that name, or if several items share it.
+        /// </summary>
+        /// <param name="languageCode">Language code of the specified name.</param>
+        /// <param name="name">Name of the item to retrieve.</param>
+        /// <returns>The only item with the specified name.</returns>
+        public T MustGetByName(string languageCode, string name)
+        {
+            var matches = GetAllByName(languageCode, name);
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count == 0)
+            {
+                throw new CcmException(
+                    "Unable to resolve {0} with name '{1}' in language '{2}'; no such item in the cache.",
+                    ItemTypeName, name, languageCode);
+            }
+            var objectIds = new List<string>();
+            foreach (var match in matches)
+            {
+                objectIds.Add(match.ObjectId);
+            }
+            throw new CcmException(
+                "Unable to resolve {0} with name '{1}' in language '{2}'; the name is shared by items with ObjectIDs '{3}'.",
+                ItemTypeName, name, languageCode, string.Join("', '", objectIds.ToArray()));
         }
 
         /// <summary>
@@ -177,9 +245,16 @@
             {
                 return item;
             }
-            var types = typeof(T).Name.Split('.');
-            var typeName = types[types.Length - 1];
-            throw new CcmException("Unable to resolve {0} with name '{1}'; no such item in the cache.", typeName, name);
+            throw new CcmException("Unable to resolve {0} with name '{1}'; no such item in the cache.", ItemTypeName, name);
+        }
+
+        /// <summary>
+        /// Checks whether the item has the specified name in the specified language. The comparison is
+        /// case-sensitive and uses the invariant culture.
+        /// </summary>
+        private static bool HasName(T item, string languageCode, string name)
+        {
+            return item.Name(languageCode).Equals(name, StringComparison.InvariantCulture);
         }
 
         #endregion
